A result created without diagnostics cannot be switched to diagnostic mode later. A caller has to allocate the five diagnostic arrays by hand and get their lengths right. We want one supported way to do this that matches what Create does.

Today `ProcessResult.Create(length, dignostic)` is the only code in `ProcessResult` that allocates `CHARAW`, `CHBRAW`, `CHBSNR`, `CHASNR` and `TotalPRDerivative`. It does so only when `dignostic` is true, and gives each array `length` elements. If a result was made with the default `false`, those five fields stay null. Code that later decides it wants diagnostics must repeat those allocations and work out the right length itself. The processing code already fills `TotalPRDerivative`, `CHASNR` and `CHBSNR` in place, so a missing or wrongly sized array there is a real trap.

I want a public instance method, `EnableDiagnostics()`, on the struct. It allocates whichever of the five arrays are still null, sized from `CHAPR2.Length`, or 0 when `CHAPR2` is null. `CHAPR2` is always allocated by Create with exactly `length` elements, so the two sizes agree. `Create` then calls `r.EnableDiagnostics()` inside its `if (dignostic)` block instead of repeating five `new float[length]` lines. That keeps the allocation rule in one place. I could have added a second `Create` overload or a resize helper. But the need is to turn diagnostics on for an existing result, and a method rather than a property keeps serializers from picking up a new member.

Arrays that are already present are left alone. This matters because the processing code assigns `CHARAW` and `CHBRAW` from the raw channel data, and a later call must not wipe them. Calling the method twice is therefore harmless. It mutates the struct, so it only takes effect on a variable or field, not on a readonly copy. That is the usual struct caveat and the same way Create already works on its local `r`. The comment saying the arrays stay null when the flag is false remains true.

Example: `Create(7, true)` today gives a `TotalPRDerivative` of length 7, and it still does, which the existing test checks. `Create(7)` leaves `CHASNR` null. After `EnableDiagnostics()` it is a zero-filled array of 7, while a previously assigned `CHARAW` keeps its contents. A test should pin both cases.

@@ -46,6 +46,20 @@
         public float rMax;
 
         /// <summary>
+        /// Allocates any of the five diagnostic arrays that are still null, sized like CHAPR2
+        /// (empty when CHAPR2 is null). Arrays that are already present are kept as they are.
+        /// </summary>
+        public void EnableDiagnostics()
+        {
+            int length = CHAPR2 != null ? CHAPR2.Length : 0;
+            if (CHARAW == null) CHARAW = new float[length];
+            if (CHBRAW == null) CHBRAW = new float[length];
+            if (CHBSNR == null) CHBSNR = new float[length];
+            if (CHASNR == null) CHASNR = new float[length];
+            if (TotalPRDerivative == null) TotalPRDerivative = new float[length];
+        }
+
+        /// <summary>
         /// Each per-sample array gets exactly length elements; with length 0 they are empty but not
         /// null.
         /// </summary>
@@ -73,11 +87,7 @@
             // use.
             if (dignostic)
             {             
-                r.CHARAW = new float[length];
-                r.CHBRAW = new float[length];
-                r.CHBSNR = new float[length];
-                r.CHASNR = new float[length];
-                r.TotalPRDerivative = new float[length];
+                r.EnableDiagnostics();
             }
             return r;
         }
